Once the loading overlay is up, its message is stuck: a second Show is ignored until the overlay is hidden. Loads with several stages need to change the wording in place through a static LoadingScreenView.SetText(text), without replaying the entry or disturbing a hide in progress.

The overlay takes its message only as an argument to Show, and showInstance begins by testing activated, because a show is ignored while one is already active. That is sensible for the animation, but it discards the new text too. If a game calls Show("Loading", true) and then Show("Dealing", true) while the first is still up, the second call does nothing and the player keeps reading "Loading".

I could let a repeated Show update the label, but that changes what existing callers get from a call that is documented as ignored, and two systems that both show the overlay would start overwriting each other's message. Hiding and showing again is no better, since it brings the exit delay and the animations into what should be a plain change of wording. A separate SetText states the intent clearly. It follows the shape of Show and Hide: a static method that forwards to Instance and does nothing when there is none.

The case that needs care is a hide that has been requested but has not finished. The exit can be delayed by minShowTime, so the overlay may still be on screen after the hide. I guard on activated, so a late SetText leaves the departing message alone, and one sent with no show active has no effect. With the example above, SetText("Dealing") in place of the second Show changes the label to "Dealing" at once; the same call after Hide leaves it at "Loading". The method touches only the label text, so it neither starts an animation nor restarts the minimum show time.

The game controllers that call Hide() or Hide(true) need no change. The header comment describes the static calls, so it has to mention the new one. A test should pin down three things: the text changes during an active show, it stays put after a hide, and calling SetText with no Instance is harmless.

@@ -1,7 +1,8 @@
 /*
- * Fullscreen loading overlay used through static Show and Hide calls, which forward to the
- * Instance registered in Awake and do nothing when none exists. A show is ignored while one is
- * already active. A hide honours minShowTime by delaying the exit animation and returns roughly
+ * Fullscreen loading overlay used through static Show, SetText and Hide calls, which forward to
+ * the Instance registered in Awake and do nothing when none exists. A show is ignored while one
+ * is already active; SetText changes the message of an active show and is ignored otherwise.
+ * A hide honours minShowTime by delaying the exit animation and returns roughly
  * how long until the overlay is gone.
  */
 using UnityEngine;
@@ -70,7 +71,23 @@
         return 0f;
     }
 
+    // Changes the message of a show that is still active
+    public static void SetText (string text)
+    {
+        if (Instance != null) {
+            Instance.setInstanceText (text);
+        }
+    }
+
     // Instance interface
+    void setInstanceText (string text)
+    {
+        // After a hide the overlay can stay visible until its exit ends; it keeps its text then.
+        if (activated) {
+            label.text = text;
+        }
+    }
+
     void showInstance (string text, bool animated)
     {
         if (activated) {
